When particles carry individual time steps, the integer vector forms of AddDt, SubtractDt and MultiplyPowDt look up the same particle's step again for every component, with index divisions each time. Make these per-particle loops cheaper, since they run over every live particle, without changing any result.

In the branches of AddDt, SubtractDt and MultiplyPowDt that index dt, a single flat loop runs over all the ints and recovers the owning particle as i / components, once for A and once for dt. The divisor is a runtime value, so the division is not a cheap shift, and unless the JIT folds the two together it happens twice per int. The dt indexer also runs for every component although its answer can only change when the particle does. Nothing in these loops needs that, because the ints of one particle sit next to each other.

I walk particles on the outside and components on the inside, letting i run on through the packed ints. The step is then read once per particle and no division remains. An unrolled version for each vector width would avoid the inner loop too, but it would multiply three formulas by three widths for a small further gain. I leave a[particle] inside the inner expression instead of copying it to a local: it is a plain pointer load, and it keeps the reads of A interleaved with the writes as they are today. I limit this to the loops that index dt, as they are the ones paying for the repeated lookup.

Take four components and particle 2, which owns ints 8 to 11, with A = 1.5, a step of 0.5 and B = (10, 20, 30, 40). Today AddDt evaluates 8 / 4 through 11 / 4, asks for dt[2] four times, and stores 6, 11, 16 and 21. With the nested loops, i arrives at 8, end is 12, dt[2] is read once, and the same four values are stored. For SubtractDt the first component is 1.5 - 5 = -3.5, which truncates to -3 either way.

The operands, their order and the final cast to int stay the same, so rounding should not move. The dt index is still the particle's position within the batch, and an empty batch still writes nothing. A test should give neighbouring particles different steps and different A values, for two, three and four components under all three operators, and compare every int with the formula worked out per component; a slip in how i carries over between particles would show up from the second particle on.

@@ -68,8 +68,13 @@
                 }
                 else
                 {
-                    for (int i = 0; i < n; ++i)
-                        results[i] = (int)(a[i / components] + b[i] * dt[i / components]);
+                    // i runs on through the packed ints, so each particle's dt is read only once.
+                    for (int particle = 0, i = 0; particle < count; ++particle)
+                    {
+                        float delta = dt[particle];
+                        for (int end = i + components; i < end; ++i)
+                            results[i] = (int)(a[particle] + b[i] * delta);
+                    }
                 }
                 break;
 
@@ -87,8 +92,12 @@
                 }
                 else
                 {
-                    for (int i = 0; i < n; ++i)
-                        results[i] = (int)(a[i / components] - b[i] * dt[i / components]);
+                    for (int particle = 0, i = 0; particle < count; ++particle)
+                    {
+                        float delta = dt[particle];
+                        for (int end = i + components; i < end; ++i)
+                            results[i] = (int)(a[particle] - b[i] * delta);
+                    }
                 }
                 break;
 
@@ -111,8 +120,12 @@
                 }
                 else
                 {
-                    for (int i = 0; i < n; ++i)
-                        results[i] = (int)(a[i / components] * Mathx.Pow((float)b[i], dt[i / components]));
+                    for (int particle = 0, i = 0; particle < count; ++particle)
+                    {
+                        float delta = dt[particle];
+                        for (int end = i + components; i < end; ++i)
+                            results[i] = (int)(a[particle] * Mathx.Pow((float)b[i], delta));
+                    }
                 }
                 break;
 
